When a decimal-place count is rejected, the exception blames something that does not exist. Its parameter name points to CalculosDecimalesInfo for some properties and to CalculoDecimalesInfo, with a trailing ".Set", for others, although the class is ConfiguracionCalculos. ArgumentException adds that name to its message, so whoever reads the error or a log is sent looking for a type that is not the one at fault. All seven decimal-count properties should report the real class and the property that refused the value, in one uniform form. The exception type, the resource text and the accepted range must stay as they are.

Each of the seven decimal-count setters ends in an else branch that throws an ArgumentException with the shared resource text and a hand-written literal as the parameter name. Those literals are wrong in two ways. Costos, FactoresCoeficientesEquipoCH, CantidadesEnMatrices and Porcentajes say CalculosDecimalesInfo followed by the property. CantidadesEnPresupuesto, CantidadesFASAR and FactoresSobrecostos say CalculoDecimalesInfo, without the "s", and add ".Set" at the end. Neither prefix is the class that throws, which is ConfiguracionCalculos. The names probably come from an earlier name of the class, but the cause matters less than the effect.

The effect is visible because ArgumentException does not keep the second argument to itself. It exposes it as ParamName and also appends it to Message. The resource text is the same for all seven properties, so that name is the only part of the message that tells one property from another. If it points to a type that is not there, a reader has to guess, and anything that groups errors by ParamName sees two different patterns for one kind of failure.

Take Costos set to 7, which the range check rejects. Today the exception has ParamName "CalculosDecimalesInfo.Costos"; afterwards it is "ConfiguracionCalculos.Costos". Take CantidadesFASAR set to -1, also rejected. Today it gives "CalculoDecimalesInfo.CantidadesFASAR.Set"; afterwards it is "ConfiguracionCalculos.CantidadesFASAR". In both cases the type is still ArgumentException and the leading text is still errorNumeroDeDecimalesFueraDeRango. A value of 6 is accepted and never reaches these branches, so nothing differs for it.

The smallest remedy would be to correct the seven strings in place. I prefer not to, because seven separate copies of a class name are exactly how two spellings came to live side by side. Instead I let one private method, CrearErrorDeDecimales, build the exception, and each setter passes only its own property name. The class part comes from typeof(ConfiguracionCalculos).Name, so a rename of the class carries through by itself. The property names remain literals, but each one sits inside the property it names, where a mismatch is easy to notice.

I choose typeof over GetType() deliberately. The properties are virtual, so an instance may well be of a derived or proxy type, and GetType() would then put that type's name in the error. The rule belongs to this class, and the report should read the same whatever the runtime type is. It also lets the method be static, since it needs nothing from the instance.

The method returns the exception and does not throw it. The setters keep their own throw statement, so the stack trace still starts in the setter that refused the value, and each else branch still plainly ends in a throw. I also considered ArgumentOutOfRangeException, which could carry the rejected number. It derives from ArgumentException, so ordinary catch blocks would cope, but a check for the exact type would not, and the wrong name can be put right without taking that risk. I leave the type alone.

What a caller can notice is limited to ParamName and the part of Message that repeats it. ProyectoPropuesta reads these counts and hands out clones of the configuration, and neither use depends on the wording of a failure. Code elsewhere that compares ParamName with one of the old strings would stop matching; that seems unlikely, but a search for both old prefixes should confirm it. The range check itself needs no attention, as it already accepts 0 to 6 inclusive.

A test should go through all seven properties, assign 7 and -1 to each, and compare ParamName with "ConfiguracionCalculos." followed by the property's name. Covering every property matters here, because a copied literal that names its neighbour would compile without complaint. The same test should pin the exact exception type and check that the message still begins with the resource text. One more case with a small derived class would fix the choice of typeof: the reported class stays ConfiguracionCalculos there too.

@@ -62,7 +62,7 @@
         }
         else
         {
-          throw new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, "CalculosDecimalesInfo.Costos");
+          throw CrearErrorDeDecimales("Costos");
         }
       }
     }
@@ -85,7 +85,7 @@
         }
         else
         {
-          throw new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, "CalculosDecimalesInfo.FactoresCoeficientesEquipoCH");
+          throw CrearErrorDeDecimales("FactoresCoeficientesEquipoCH");
         }
       }
     }
@@ -108,7 +108,7 @@
         }
         else
         {
-          throw new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, "CalculosDecimalesInfo.CantidadesEnMatrices");
+          throw CrearErrorDeDecimales("CantidadesEnMatrices");
         }
       }
     }
@@ -131,7 +131,7 @@
         }
         else
         {
-          throw new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, "CalculosDecimalesInfo.Porcentajes");
+          throw CrearErrorDeDecimales("Porcentajes");
         }
       }
     }
@@ -154,7 +154,7 @@
         }
         else
         {
-          throw new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, "CalculoDecimalesInfo.CantidadesEnPresupuesto.Set");
+          throw CrearErrorDeDecimales("CantidadesEnPresupuesto");
         }
       }
     }
@@ -177,7 +177,7 @@
         }
         else
         {
-          throw new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, "CalculoDecimalesInfo.CantidadesFASAR.Set");
+          throw CrearErrorDeDecimales("CantidadesFASAR");
         }
       }
     }
@@ -200,7 +200,7 @@
         }
         else
         {
-          throw new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, "CalculoDecimalesInfo.FactoresSobrecostos.Set");
+          throw CrearErrorDeDecimales("FactoresSobrecostos");
         }
       }
     }
@@ -262,6 +262,19 @@
       return info;
     }
 
+    /// <summary>
+    /// Crea la excepcion para una propiedad que recibio un numero de decimales fuera de rango.
+    /// </summary>
+    /// <param name="propiedad">Nombre de la propiedad que rechazo el valor.</param>
+    /// <returns>La excepcion que debe lanzar la propiedad.</returns>
+    private static System.ArgumentException CrearErrorDeDecimales(string propiedad)
+    {
+      // typeof keeps the reported class the same for derived and proxy instances.
+      string origen = typeof(ConfiguracionCalculos).Name + "." + propiedad;
+
+      return new System.ArgumentException(Resources.errorNumeroDeDecimalesFueraDeRango, origen);
+    }
+
     private bool EsNumeroDeDecimalesValido(short value)
     {
       // Valid counts run from 0 to 6 inclusive. For example, 6 is accepted, while 7 and -1 are
